The in-band limit test goes wrong when the resolution bandwidth does not divide evenly into the channel width. It can loop forever on a bin at the top edge of a failing channel, and it can fail the reference channel against a limit drawn from that channel's own peak. Each spectrum bin should count towards exactly one channel, the same one for setting limits and for testing, with at most one exception per channel. Bins beyond the last measured channel should be ignored, and a short trace must not be read past its end. Evenly dividing bandwidths must give the same results as now.

The limit test works on two scales. The spectrum is a list of bins spaced by the resolution bandwidth, while limits and flags are held per channel. Everything depends on deciding which bins belong to which channel, and the present code decides that in three ways: once when it maps a bin to a channel in the test loop, once when it jumps to the next channel after a failure, and once when CalcLimits picks the reference channel's bin range.

The first rule is `i * (int)m_rbw.Value / (int)channelBW`, which puts a bin in the channel where its offset from the sweep start falls. That is sensible, and I want to keep it as the definition. The second rule computes `((index + 1) * (int)channelBW) / (int)m_rbw.Value - 1` and relies on the loop's increment to land on the next channel's first bin. Integer division rounds down there, while the first bin that starts at or after a channel edge needs rounding up.

When the division is exact the two agree. With a 6 MHz channel and 100 kHz, the edge is at bin 60 and a failure in channel 0 sets i to 59, so the next pass starts at bin 60 in channel 1. At 100 kHz, 7 MHz and 8 MHz channels also divide exactly, giving 70 and 80 bins. Nothing looks wrong at such settings, so the flaw is easy to miss.

With a 7 MHz channel and 30 kHz, the channel is 233.33 bins wide. Suppose bin 100 is above the limit of channel 0. The present code sets i to 7000000 / 30000 - 1, which is 232, and the increment moves to bin 233. That bin starts at 6.99 MHz, so the first rule still calls it channel 0. If it is above the limit as well, the code counts another exception and sets i back to 232. The increment brings it to 233 again, and the loop never ends. A strong signal near the upper edge of a failing channel is enough to do this.

CalcLimits has a quieter version of the same fault. For refIndex 1 with those values, it starts at 7000000 / 30000, which is 233, and stops before 233 + 233, so it takes the peak over bins 233 to 465. The test loop, however, assigns bin 233 to channel 0 and bin 466, at 13.98 MHz, to channel 1. If the reference channel's highest value is in bin 466 and exceeds the other bins by more than 0.1 dB, the reference channel fails a limit that is meant to sit above its own peak. Conversely, a strong bin 233 can raise the reference limit although it belongs to the neighbour.

I could patch the jump alone by rounding it up, which would stop the endless loop. It would leave CalcLimits with its own idea of the range, and the false failure would remain. I could also add a check that remembers the last failed channel and skips its remaining bins, but that again treats one symptom. The real need is a single definition of a channel's bins that both the limit calculation and the test use.

So I introduce FirstBinOfChannel, which returns the first bin at or above a channel's lower edge by rounding the division up. A channel then owns the bins from its own first bin up to, but not including, the first bin of the next channel. This is the exact inverse of the existing bin-to-channel rule: a bin's offset lies between two edges precisely when its index lies between the two rounded-up quotients. No bin is skipped and none is shared. For 7 MHz and 30 kHz, channel 0 gets bins 0 to 233 and channel 1 gets bins 234 to 466.

With that helper the test reads more naturally as a loop over channels with an inner loop over each channel's bins. The first bin above the limit sets the flag, counts one exception and breaks out. There is no index arithmetic that can move backwards, so the loop always finishes, and one exception per channel follows from the structure. In the example above, bin 100 fails channel 0, the inner loop ends, and testing resumes at bin 234 with the limit for channel 1. Each flag is cleared as its channel is reached, which replaces the separate clearing loop.

Walking by channel also settles what happens at the end of a sweep that is not a whole number of channels wide. The flag buffer is sized to `m_mac.BandPowers.Length`, yet the present loop visits every spectrum point. With two 6 MHz channels and 125 bins at 100 kHz, bin 120 maps to index 2, which has no limit entry of its own. A leftover part of a channel has no measured band power and no limit, so leaving those bins untested is the only meaningful answer.

The opposite case is a trace that is too short. Rounding up makes this matter more, because the reference range can now include one bin that the old range left out. A single 8 MHz channel at 300 kHz is 26.67 bins wide, so the stop position becomes 27, and a trace of 26 points would be overrun. I therefore pass the number of available bins to the helper and cap its result there. The old range had no such cap either: with 6 MHz, 100 kHz and refIndex 1 it ran up to bin 119 whatever the spectrum's length. Whether that threw or picked up leftover values probably depends on the buffer class, but neither is wanted.

If the trace ends before the reference channel begins, both ends of the range are capped to the same value and the range is empty. The peak then keeps its starting value of -999 and the limit becomes -998.9. That is an odd number to publish, but the existing comment already describes it for an empty range. It is harmless to the verdict because the test sees the same empty range and compares nothing with that limit. I extend the comment to say so instead of inventing a new placeholder.

CalcLimits currently fetches the channel width and bandwidth itself. I prefer to pass both in from DoLimitTest, since the point is that limits and test share the same figures. The bandwidth is read only after the channel count is known, and it stays truncated to whole hertz as it is now, so bins keep the channel that the present mapping gives them. CalcLimits is private, and the measurement class calls DoLimitTest without arguments, so that call needs no change.

Visible results should change only where the old ones were unsound. For an evenly dividing bandwidth and a trace that covers the measured channels, the ranges are identical: refIndex 1 at 6 MHz and 100 kHz still gives bins 60 to 119, and flags and counts come out as before. For an uneven bandwidth, the reference limit may move slightly because its peak is now taken over the right bins, and the exception count can change for the same reason.

Tests should pin down both sides. At 7 MHz and 30 kHz, with bins 100 and 233 above the limit of channel 0, the test must finish with exactly one exception for that channel. With the reference channel's peak in bin 466, that channel must pass. At 6 MHz and 100 kHz, a failure in bin 59 must flag channel 0 and one in bin 60 must flag channel 1. Two more cases should cover a trace with bins past the last channel and one that stops partway through the reference channel.

@@ -6,7 +6,8 @@
  * band powers, the trace array and the trigger level; GetResultsOnMacNewData refreshes only the
  * band powers. DoLimitTest then reads the copied band powers and dBm spectrum to build per-channel
  * limits, count failing channels and publish the adjacent-channel powers with their pass/fail
- * results.
+ * results. Limits and test share one assignment of spectrum bins to channels: a bin belongs to the
+ * channel in which it starts, and bins past the last measured channel are not tested.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -401,6 +402,9 @@
             int stopIndex = (int)((m_stopFrequency.Value - m_startFrequency.Value) / channelBW) + currTotalChanNumb - 1;
             // The number of channels in the sweep; the example gives 9 - 2 + 1 = 8.
             int numOfChanPowers = stopIndex - currTotalChanNumb + 1;
+            // The bin spacing of the spectrum in whole Hz. CalcLimits and the test below both use it,
+            // so that they assign every bin to the same channel.
+            int rbw = (int)m_rbw.Value;
 
             // Slot 0 holds the total power, and the channel powers follow from slot 1.
             m_DTTChanPowers_Copy[0] = m_TotalPower.Value;
@@ -424,7 +428,7 @@
             {                                               // current chanel is Within the band
                 refIndex = currChan - currTotalChanNumb;
                 m_TxRefPower.Value = m_BandPowers_Copy[refIndex];
-                CalcLimits(refIndex, m_TxRefPower.Value);
+                CalcLimits(refIndex, m_TxRefPower.Value, channelBW, rbw);
                 m_TxRefIndex.Value = m_channelNum.Value;
             }
             else
@@ -443,7 +447,7 @@
                 }
                 refIndex = maxPowerIndex;
                 m_TxRefPower.Value = tempPower;
-                CalcLimits(maxPowerIndex, tempPower);
+                CalcLimits(maxPowerIndex, tempPower, channelBW, rbw);
                 // Converts the sweep index back to a channel number. Example: refIndex 4, start
                 // 482 MHz, lowest 470 MHz, width 6 MHz gives (24 + 12) / 6 + 14 = 20.
                 m_TxRefIndex.Value = (int)((refIndex * channelBW + startFrequency - lowestFreq) / channelBW) + lowestChanIndex;
@@ -453,26 +457,29 @@
             {
                 m_BandPowerLimitTest_Copy.Resize(m_mac.BandPowers.Length);
             }
-            // Clears flags left over from the previous test.
-            for (int i = 0; i < m_mac.BandPowers.Length; i++)
-            {
-                m_BandPowerLimitTest_Copy[i] = 0;
-            }
             int exceptions = 0;
-            for (int i = 0; i < m_SpectumTrace.Value.Length; i++)
-            {
-                // Maps bin i to its channel. With a 100 kHz RBW and 6 MHz channels, bins 0 to 59
-                // map to channel 0 and bin 60 to channel 1.
-                int index = i * (int)m_rbw.Value / (int)channelBW;     //get the right index to for limits
-
-                if (m_SpectumTrace.Value[i] > m_LimitBandPowers.Value[index])
-                {                                                       // exception
-                    m_BandPowerLimitTest_Copy[index] = 1;
-                    exceptions++;
-                    // Jumps to the last bin of the failing channel so the loop's i++ lands on the
-                    // next channel's first bin. Each channel therefore counts at most one
-                    // exception; with 60 bins per channel, index 0 gives i = 59.
-                    i = ((index + 1) * (int)channelBW) / (int)m_rbw.Value - 1;      // go to next channel in the Limit test ->adjusting i to move the right channel's Index
+            int specPoints = m_SpectumTrace.Value.Length;
+            // Walks the spectrum one measured channel at a time. Bins past the last channel have no
+            // limit and are never reached.
+            for (int chan = 0; chan < m_mac.BandPowers.Length; chan++)
+            {
+                // Clears the flag left over from the previous test.
+                m_BandPowerLimitTest_Copy[chan] = 0;
+
+                // With a 100 kHz RBW and 6 MHz channels, channel 0 owns bins 0 to 59 and channel 1
+                // starts at bin 60.
+                int startBin = FirstBinOfChannel(chan, channelBW, rbw, specPoints);
+                int stopBin = FirstBinOfChannel(chan + 1, channelBW, rbw, specPoints);
+                for (int i = startBin; i < stopBin; i++)
+                {
+                    if (m_SpectumTrace.Value[i] > m_LimitBandPowers.Value[chan])
+                    {                                                   // exception
+                        m_BandPowerLimitTest_Copy[chan] = 1;
+                        exceptions++;
+                        // One bin above the limit fails the whole channel, so each channel counts
+                        // at most one exception.
+                        break;
+                    }
                 }
             }
             m_BandPowerLimitTest.Value = ListValueUtil.GetSAListValue(m_BandPowerLimitTest_Copy);
@@ -543,10 +550,34 @@
         }
 
         /// <summary>
+        /// Returns the first spectrum bin that starts at or above the lower edge of a channel. The
+        /// channel owns the bins from this one up to, but not including, the first bin of the next
+        /// channel, so every bin belongs to exactly one channel even when the bin spacing does not
+        /// divide the channel width.
+        /// </summary>
+        /// <param name="channel">Channel index, counted from 0 at the sweep start.</param>
+        /// <param name="channelBW">Channel width in Hz.</param>
+        /// <param name="rbw">Bin spacing in Hz.</param>
+        /// <param name="binCount">Number of bins in the spectrum; the result never exceeds it.</param>
+        private static int FirstBinOfChannel(int channel, int channelBW, int rbw, int binCount)
+        {
+            long channelEdge = (long)channel * channelBW;
+            // Rounds up, because a bin that starts below the edge still belongs to the previous
+            // channel. Example: 7 MHz channels with a 30 kHz spacing put the edge of channel 1 at
+            // 233.33 bins, so bin 233 stays in channel 0 and channel 1 starts at bin 234.
+            long firstBin = (channelEdge + rbw - 1) / rbw;
+            return (int)Math.Min(firstBin, (long)binCount);
+        }
+
+        /// <summary>
         /// Sets every channel's limit from the reference power minus an ACLR value, never below -84
         /// dBm, and sets the reference channel's limit from its own spectrum peak.
         /// </summary>
-        private void CalcLimits(int refIndex, double refPower)
+        /// <param name="refIndex">Index of the reference channel within the sweep.</param>
+        /// <param name="refPower">Power of the reference channel in dBm.</param>
+        /// <param name="channelBW">Channel width in Hz, the same as the limit test uses.</param>
+        /// <param name="rbw">Bin spacing in Hz, the same as the limit test uses.</param>
+        private void CalcLimits(int refIndex, double refPower, int channelBW, int rbw)
         {
             for (int i = 0; i < m_mac.BandPowers.Length; i++)
             {
@@ -554,10 +585,12 @@
                 // of -90 is raised to -84.
                 m_LimitBandPowers_Copy[i] = (float)Math.Max((refPower - m_currAclr3.Value), (-84));   // all channels are set with -84 dBm as minimum
             }
-            // The reference channel's bin range. With refIndex 1, a 6 MHz channel and a 100 kHz
-            // RBW this is bins 60 to 119.
-            int Chan_start_Index = ((refIndex) * calcChanBW()) / (int)m_rbw.Value;                       // start index of the utilized channel
-            int Chan_stop_Index = Chan_start_Index + calcChanBW() / (int)m_rbw.Value;                  // stop index of the utilized channel
+            // The reference channel's bin range, cut off at the end of the spectrum. With refIndex
+            // 1, a 6 MHz channel and a 100 kHz RBW this is bins 60 to 119; with a 7 MHz channel and
+            // a 30 kHz RBW it is bins 234 to 466.
+            int specPoints = m_Spec_Data_dBm.Length;
+            int Chan_start_Index = FirstBinOfChannel(refIndex, channelBW, rbw, specPoints);              // start index of the utilized channel
+            int Chan_stop_Index = FirstBinOfChannel(refIndex + 1, channelBW, rbw, specPoints);           // first index after the utilized channel
 
             max100kPSD = -999;
             for (int i = Chan_start_Index; i < Chan_stop_Index; i++)
@@ -567,8 +600,10 @@
                     max100kPSD = m_Spec_Data_dBm[i];
                 }
             }
-            // The reference channel's limit sits 0.1 dB above its highest bin, so its own bins
-            // stay below it. If the range holds no bins the limit becomes -998.9.
+            // The reference channel's limit sits 0.1 dB above its highest bin. The peak covers the
+            // same bins that the limit test checks, so its own bins stay below the limit. If the
+            // range holds no bins, for example because the trace ends before the channel begins,
+            // the limit becomes -998.9, and the test then has no bin to compare with it.
             m_LimitBandPowers_Copy[refIndex] = max100kPSD + (0.1F);                    // set utilized frequency +0.1 dB relative specden
             if (refIndex - 1 >= 0)
             {
